Buttons have no way to be switched off. A screen that wants to offer a button that isn't available yet, such as a start button before setup is complete, has to hide it or ignore its clicks itself. Meanwhile the button still lights up on hover, plays the hover sound, shows its tooltip and reports clicks. I'd like buttons to support a disabled state. A disabled button should look dimmed, not react to hover, and never report a click, including one made before it was disabled. It should still stop the click from reaching whatever is behind it. It should come back fully when re-enabled. The dim colour should be adjustable.

Today the button has exactly one way to suppress reactions, mIgnoreHover, set through the write-only IgnoreHover property. It controls whether Draw picks the hovered texture, counts up mTooltipCounter and plays the hover sound. It does nothing for clicks. ReceiveMouseEvent sets mWasClicked whenever the pointer is inside the drawn rectangle and a MouseSingleClickLeft arrives. IsClicked polls the live mouse whenever IsHovered is true. Callers such as the main menu and the settings screen read WasClickedOnce every frame. So a button a screen wants to make unavailable either has to be removed from drawing or guarded by the caller's own condition. Even then the latch keeps filling up in the background.

The need is a real enabled/disabled state that belongs to the button. I will add a public IsEnabled property backed by a new mIsEnabled field. The constructor initialises it to true, so every existing button keeps behaving exactly as now. Nothing any caller does today passes through a new path unless it sets the property.

One alternative would be to reuse IgnoreHover and also make it block clicks. That would change the meaning of an existing public setter. Some callers probably use it to keep a purely decorative button, like the scan button in the status bar, from flashing while still being clickable. Quietly making those buttons unclickable would be a regression. Another alternative is for callers to keep checking their own condition before WasClickedOnce. That leaves the visual side, which is hover texture, sound and tooltip, still lying to the player. So the state goes into the button, next to IgnoreHover but independent of it.

On the input side, ReceiveMouseEvent keeps computing the hover rectangle for every event, regardless of enabled state. That way mIsHovered is correct the moment the button is re-enabled while the pointer is already over it. In the single-click branch, mWasClicked is only set when mIsEnabled is true. The branch still returns true when disabled. The return value is probably how the InputManager decides that an event was consumed at PriorityHigh. A click on a greyed-out button should not fall through to whatever receiver lies underneath, such as a map or list behind the menu. Releases and other events still return false as before.

IsClicked gets the same rule: it returns true only when hovered and enabled. Its summary gains a sentence saying it is always false while disabled.

A subtle case is a click that was latched but not yet read. A screen might disable a button in the same frame a click landed, before it polls WasClickedOnce. Without care, the next read would still return true once. So the IsEnabled setter clears mWasClicked whenever it is set to false. Re-enabling does not touch the latch, which is empty by then anyway.

I considered also resetting mTooltipCounter in the setter. It is unnecessary: in Draw, once the tooltip condition includes mIsEnabled, the else branch already resets the counter to 0 on every frame the button is disabled.

For drawing, three conditions gain the enabled check: the choice of the hovered texture, the tooltip block and the hover-sound block. A disabled button therefore falls through to the else-if and draws its normal texture, never the hovered one. It shows no tooltip and plays no sound. The re-arm line `if (!IsHovered) mPlaySoundOnce = true;` stays unconditional, and its comment is amended to say that a disabled button, like IgnoreHover, blocks playing but not re-arming.

Here is one consequence. Suppose a button is disabled while hovered and its sound had not played. When it is re-enabled under the pointer, the sound plays then. That seems right, because it is now a live button under the mouse. If the sound had already played before disabling, it stays silent until the pointer leaves.

The dimming needs a colour. The texture draw currently passes Color.White as the tint, and the label passes TextColor. I will add a mDisabledTint field, defaulting to new Color(128, 128, 128), and expose it through a DisabledTint property so screens with dark or light themes can tune it. The texture draw uses mDisabledTint instead of Color.White when disabled.

For the label, XNA's Color times float would also scale alpha and fade rather than darken the text. So a private LabelColor property multiplies each RGB channel of TextColor by the tint channel divided by 255, keeping TextColor.A. For example, the default white text (255, 255, 255) under the default tint gives 255 * 128 / 255 = 128 per channel, so the label draws at (128, 128, 128, 255). A red label (200, 40, 40) becomes (100, 20, 20). With the button enabled, LabelColor simply returns TextColor, so the DrawString call produces exactly the same colour as now. The tooltip keeps using TextColor, but it never appears while disabled.

A worked example on the input side. Take a 300 by 60 button at the origin and a MouseSingleClickLeft at (50, 30). Today that sets mIsHovered and mWasClicked, returns true, and the next WasClickedOnce is true. With IsEnabled set to false, the same event still sets mIsHovered and still returns true, but mWasClicked stays false. WasClickedOnce then returns false, and IsClicked is false even while the button is held. Set IsEnabled back to true with the pointer unmoved: Draw immediately picks the hovered texture, the tooltip counter starts counting from 0, and the next click latches normally.

Nothing about sizing or text placement changes. PositionText, FitButtonSizeToText and the constructors are untouched. Because the field defaults to true, all current constructors and call sites compile and behave as they do now, including FitToTextSize, Label = "" and UnloadContent.

A test should pin down several things. A default button reports IsEnabled true and latches clicks as before. A disabled button returns true for a hovered single click but WasClickedOnce stays false. Disabling after a click has been latched discards it. IsClicked is false while disabled. The computed label colour for white text under the default tint is (128, 128, 128, 255), while the enabled colour equals TextColor exactly.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool mPlaySoundOnce;
         private bool mIgnoreHover;
+        /// <summary>
+        /// While false the button is drawn dimmed with its normal texture, shows no tooltip, plays
+        /// no hover sound and latches no clicks; hover itself is still tracked.
+        /// </summary>
+        private bool mIsEnabled;
+        private Color mDisabledTint;
 
         public Button(Hackwork h, Screen s)
             : base(h, s) {
@@ -64,6 +70,8 @@
             mPositionTextInMiddle = true;
             mPlaySoundOnce = true;
             mIgnoreHover = false;
+            mIsEnabled = true;
+            mDisabledTint = new Color(128, 128, 128);
 
             Screen.InputManager.AddMouseReceiver(this, InputManager.Priority.PriorityHigh);
         }
@@ -180,12 +188,44 @@
         }
 
         /// <summary>
+        /// Disabling also drops a click that was latched but not yet read, so a button that is
+        /// switched off does not report a click afterwards.
+        /// </summary>
+        public bool IsEnabled {
+            get { return mIsEnabled; }
+            set {
+                mIsEnabled = value;
+                if (!value) mWasClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Colour multiplied into the texture and the label while the button is disabled.
+        /// </summary>
+        public Color DisabledTint {
+            get { return mDisabledTint; }
+            set { mDisabledTint = value; }
+        }
+
+        /// <summary>
+        /// TextColor while enabled; otherwise each colour channel is scaled by DisabledTint and the
+        /// alpha is kept, so white text under the default tint becomes (128, 128, 128).
+        /// </summary>
+        private Color LabelColor {
+            get {
+                if (mIsEnabled) return TextColor;
+                return new Color(TextColor.R * mDisabledTint.R / 255, TextColor.G * mDisabledTint.G / 255,
+                                 TextColor.B * mDisabledTint.B / 255, TextColor.A);
+            }
+        }
+
+        /// <summary>
         /// Polls the live mouse state instead of the event stream, so it is true on every frame the
-        /// left button is held over the button.
+        /// left button is held over the button. Always false while the button is disabled.
         /// </summary>
         public bool IsClicked {
             get {
-                if (IsHovered) {
+                if (IsHovered && mIsEnabled) {
                     return Mouse.GetState().LeftButton == ButtonState.Pressed;
                 } else {
                     return false;
@@ -262,7 +302,7 @@
 
         public override void Draw() {
             Texture2D texture = null;
-            if (TextureHovered != string.Empty && mIsHovered && !mIgnoreHover) {
+            if (TextureHovered != string.Empty && mIsHovered && !mIgnoreHover && mIsEnabled) {
                 texture = Screen.LoadOrGetContent<Texture2D>(TextureHovered);
             } else if (Texture != string.Empty) {
                 texture = Screen.LoadOrGetContent<Texture2D>(Texture);
@@ -278,11 +318,11 @@
             // The layer depths 1.0, 0.99 and 0.1 order texture, label and tooltip when the sprite
             // batch sorts by depth.
             if (texture != null) Hackwork.SpriteBatch.Draw(texture, new Rectangle((int)(Origin.X + Position.X), (int)(Origin.Y + Position.Y), (int)Dimension.X, (int)Dimension.Y),
-                                              null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 1.0f);
-            Hackwork.SpriteBatch.DrawString(font, Label, Position + Origin + TextPosition, TextColor, 0, new Vector2(0, 0),
+                                              null, mIsEnabled ? Color.White : mDisabledTint, 0, new Vector2(0, 0), SpriteEffects.None, 1.0f);
+            Hackwork.SpriteBatch.DrawString(font, Label, Position + Origin + TextPosition, LabelColor, 0, new Vector2(0, 0),
                                     FontScale / 4.0f, SpriteEffects.None, 0.99f);
 
-            if (mIsHovered && !mIgnoreHover) {
+            if (mIsHovered && !mIgnoreHover && mIsEnabled) {
                 ++mTooltipCounter;
                 // Draw Tooltip
                 if (mTooltipCounter > mTooltipDelay) {
@@ -300,13 +340,13 @@
                 mTooltipCounter = 0;
             }
 
-            if (IsHovered && mPlaySoundOnce && !mIgnoreHover) {
+            if (IsHovered && mPlaySoundOnce && !mIgnoreHover && mIsEnabled) {
                 Hackwork.SoundManager.PlaySound("SoundEffects/WriteTextSound", 0.0f, 0.0f);
                 mPlaySoundOnce = false;
             }
 
-            // Re-arms the sound only after the mouse leaves; IgnoreHover stops the sound from
-            // playing but does not block this reset.
+            // Re-arms the sound only after the mouse leaves; IgnoreHover and a disabled button stop
+            // the sound from playing but do not block this reset.
             if (!IsHovered) mPlaySoundOnce = true;
         }
 
@@ -334,7 +374,9 @@
             if (e == MouseEvent.MouseReleasedLeft) return false;
 
             if (mIsHovered && e == MouseEvent.MouseSingleClickLeft) {
-                mWasClicked = true;
+                // A disabled button still swallows the click so it does not reach whatever lies
+                // behind it, but it latches nothing.
+                if (mIsEnabled) mWasClicked = true;
                 return true;
             }
 
